When a user picks a help document, the file dialog always starts on the Desktop, even if the current help file sits in a known folder, so replacing one means browsing there again each time. A LOCATE_HELP_DOCUMENT request should be able to carry the current file or folder path as its argument, and the dialog should start there. Without a usable path it should still start on the Desktop.

The LOCATE_HELP_DOCUMENT case calls ShowOpenFileDialog without passing anything from the request, and that method fills the second argument of FileDialogSettings with the Desktop folder every time. Whatever the sender knows about the help file already in use is therefore ignored. Someone who keeps manuals in a project folder has to navigate from the Desktop on every pick, although the request object already has an Arguments member that could carry the location.

I read Arguments as a string and hand it to ShowOpenFileDialog, which asks a small helper for the start folder. Using the existing member means no new action ID and no change to the message type. The alternative of remembering the last picked folder in a field is weaker: it knows nothing on the first pick, and it follows the previous pick rather than the document actually being replaced. The second constructor argument is probably the dialog's initial directory, given that it receives a folder path today; I keep using it in that role and leave the other arguments alone, including the empty string in third position.

The helper accepts either a folder or a file. For D:\Manuals\Guide.pdf, where D:\Manuals exists, the settings get the Desktop path today and will get D:\Manuals. If the argument is D:\Manuals itself, the folder is used directly rather than its parent. The file need not exist any more: if Guide.pdf has been deleted but its folder remains, starting in that folder is still the most useful choice. If the argument is null, the Desktop path goes in exactly as it does now.

Several inputs have to fall back to the Desktop. A relative value such as Help\Guide.pdf would be resolved against the working directory of the process, which says little about where the user keeps files, so only rooted paths count. A folder that is gone fails the existence check, and a drive root that is not available yields a null parent, for which Directory.Exists returns false. The Path methods can throw on malformed text, so the helper catches that and keeps the Desktop; a bad hint should never stop the dialog from opening. A non-string argument becomes null through the cast and lands in the same place.

The response does not change: a confirmed pick still goes through the same check on helpFilePath that follows the call. The one difference a caller could notice is that a sender already putting a rooted path string into this request will now see the dialog start there, so it is worth checking what existing senders pass. Tests should capture the settings given to the functions manager and pin down the start folder for an existing folder, a file in an existing folder, a file in a missing folder, a relative path, a malformed string and a null argument, with the last four all giving the Desktop.

@@ -123,7 +123,9 @@
                 switch (request.ActionId)
                 { 
                     case LOCATE_HELP_DOCUMENT:
-                        string helpFilePath = this.ShowOpenFileDialog();
+                        // Arguments may hold the path of the current help file or of a folder, and
+                        // the dialog then starts there. A non-string argument becomes null.
+                        string helpFilePath = this.ShowOpenFileDialog(request.Arguments as string);
                         // A null or empty path means the dialog was cancelled or the functions
                         // manager was unavailable, so Result is left unset.
                         if (!string.IsNullOrEmpty(helpFilePath))
@@ -173,15 +175,44 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the folder in which the file dialog starts: the given folder, or the folder of
+        /// the given file. The Desktop is used when the path is empty, relative or malformed, or
+        /// when its folder does not exist.
+        /// </summary>
+        private string GetDialogStartFolder(string currentPath)
+        {
+            string startFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            try
+            {
+                if (!string.IsNullOrEmpty(currentPath) && Path.IsPathRooted(currentPath))
+                {
+                    // The file itself may be gone; only its folder has to exist.
+                    string folder = Directory.Exists(currentPath) ? currentPath : Path.GetDirectoryName(currentPath);
+                    if (Directory.Exists(folder))
+                    {
+                        startFolder = folder;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Malformed path, the dialog starts on the Desktop
+            }
+
+            return startFolder;
+        }
+
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity",
             Justification = "No issue. Method is not too complex.")]
-        private string ShowOpenFileDialog()
+        private string ShowOpenFileDialog(string currentPath)
         {
             // Build the parameters
             FileDialogSettings dial = new FileDialogSettings(
-                OPENFILE_DAILOG, Environment.GetFolderPath(Environment.SpecialFolder.Desktop), string.Empty, Resources.FILEPATH_EXTENSION, false);
+                OPENFILE_DAILOG, this.GetDialogStartFolder(currentPath), string.Empty, Resources.FILEPATH_EXTENSION, false);
 
             // Check that the functions manager is available.
             if (this.functionManager != null)
